The tests that take the session online and offline spell out the same state-change trace texts again and again, and repeat the same step for leaving the known device. When a wait fails, the result says only that a condition was false, not which transition never came. State each expected transition once, briefly, and have a failure name it. What is checked must stay the same.

Both tests wait on driver state transitions by passing a full trace text to `WaitForTrace` inside a bare `Assert.True`. There are five such waits, and each repeats the "StateChange" prefix and the arrow around two state names. The wait for OnlineUnknownDevice to OnlineKnownDevice is there twice, and so is the pair that runs "offline" and then waits for OnlineKnownDevice to Offline. Only the state names carry meaning, and they are buried in the fixed part of the text.

The bare assertion is the second weakness. The test on a device of another type waits three times: for the known device, for offline, and for the wrong device. If any of these comes back false, the assertion itself reports only that true was expected and false was found. The reader then has to go to the line number to learn which transition is missing, although the test knew its name all along.

I put the text format and the assertion into one helper, `AssertStateChange`, which takes the two state names, and I build `GoOffline` on top of it for the repeated command and wait. Constants for the whole trace texts would remove some repetition, but every call would still need its own assertion and the failure would stay silent. Folding the going-online wait into a further helper gains little, since it is a single call once the format is shared. Both helpers can be private: they serve the transitions in this class, and nothing else needs them yet.

The texts must come out character for character as they are today, because `WaitForTrace` probably searches the trace for them. With "OnlineKnownDevice" and "Offline" the present line passes "StateChange OnlineKnownDevice --> Offline", and the helper composes exactly that from the prefix, the first name, the arrow with its spaces, and the second name. With "OnlineUnknownDevice" and "OnlineWrongDevice" it gives "StateChange OnlineUnknownDevice --> OnlineWrongDevice", again the same. If that last wait fails, the message now reads "not traced: StateChange OnlineUnknownDevice --> OnlineWrongDevice", where today the message does not name the transition.

Order matters as well, since whether a wait looks at the whole trace or only at what came after an earlier wait still has to be checked. I therefore keep every command and wait in its present sequence: the device type is set to 1043 before going offline, and "online" runs only after the offline transition is seen. `GoOffline` assumes the known device as its starting state, which holds in both places, and its summary says so; leaving the wrong device would need its own wait. The value checks of "1" for the right device and "3" for the wrong one stay as they are. The two tests already pin the transitions, so no further case is needed.

@@ -38,6 +38,20 @@
                 System.Threading.Thread.Sleep(100);
             }
             return true;
+        }
+
+        /// <summary>Waits until the driver has traced the change from one state to another.</summary>
+        private static void AssertStateChange(FrameSession s, string from, string to)
+        {
+            string trace = "StateChange " + from + " --> " + to;
+            Assert.True(s.WaitForTrace(trace), "not traced: " + trace);
+        }
+
+        /// <summary>Goes offline from the known device and waits until the driver is there.</summary>
+        private static void GoOffline(FrameSession s)
+        {
+            s.Run("offline");
+            AssertStateChange(s, "OnlineKnownDevice", "Offline");
         }
 
         [Fact]
@@ -83,12 +97,11 @@
             {
                 // the driver asks the frame to go online by itself; the ident check copies its
                 // result to the offline dataset
-                Assert.True(s.WaitForTrace("StateChange OnlineUnknownDevice --> OnlineKnownDevice"));
+                AssertStateChange(s, "OnlineUnknownDevice", "OnlineKnownDevice");
                 Assert.Equal("1", Value(s, IdentCheckResult, eOnOfflineIdx.Online));
                 Assert.Equal("1", Value(s, IdentCheckResult, eOnOfflineIdx.Offline));
                 Assert.Equal("1", Value(s, "__DDC_ADDONS.0.__DDC__GETODRESULT", eOnOfflineIdx.Online));
-                s.Run("offline");
-                Assert.True(s.WaitForTrace("StateChange OnlineKnownDevice --> Offline"));
+                GoOffline(s);
             }
         }
 
@@ -97,12 +110,11 @@
         {
             using (FrameSession s = new FrameSession())
             {
-                Assert.True(s.WaitForTrace("StateChange OnlineUnknownDevice --> OnlineKnownDevice"));
+                AssertStateChange(s, "OnlineUnknownDevice", "OnlineKnownDevice");
                 s.Run("device __RESOURCE_BLOCK_2.0.DEV_TYPE 1043");
-                s.Run("offline");
-                Assert.True(s.WaitForTrace("StateChange OnlineKnownDevice --> Offline"));
+                GoOffline(s);
                 s.Run("online");
-                Assert.True(s.WaitForTrace("StateChange OnlineUnknownDevice --> OnlineWrongDevice"));
+                AssertStateChange(s, "OnlineUnknownDevice", "OnlineWrongDevice");
                 // 3: the device type differs
                 Assert.Equal("3", Value(s, IdentCheckResult, eOnOfflineIdx.Online));
             }
